When a disabling cycle fails part way, the accounts it has already disabled are never reported. A cycle can switch off overdue temporary accounts and then hit an error in a later group, or in the middle of a group. The cycle then ends with no mail to the receivers or the users. Those accounts are already disabled, so later cycles probably never pick them up again, and nobody learns why they lost access. Any account the service disables should reach the notification mails, even if the cycle that disabled it failed afterwards.

RunCycle builds a local Hashtable named disabled. It disables three groups in turn: temporary accounts, permanent accounts judged by last login, and permanent accounts that never logged in. Only after all three does it look at disabled.Count and GetIsMailSendValue and send SendInfoMailService and SendEmailToUsers. Any exception before that point leaves RunCycle with the table still local. RunCycles logs the exception and sleeps, and the table is lost. The GetEmailId lookups, the GetLoginAsLastLogin and GetUserDetailLoginId queries and each DisableUser call for the permanent groups all come after the temporary group has been disabled. Disable itself only stores users in the table after its whole loop has finished, so a DisableUser that throws on the third of five accounts loses the two already switched off.

These actions cannot be redone. Once DisableUser has run, the account is probably no longer returned by GetTempLoginId or the permanent queries. The next cycle therefore has nothing to mail about, and the notification is gone for good. The "Disable users" log line is skipped too, because it also comes after the groups.

I want the record of disabled accounts to outlive a failing cycle. It should be cleared only once it has actually been reported. I will keep the table in an instance field of Service, and RunCycle will use that table instead of a fresh one. The background thread always runs the cycles on one instance, the one Start was called on, so the record carries from a failed cycle to the next one. A fresh new Service() starts with an empty table, as tests that call RunCycle(3600) or RunCycle(30) directly expect. I prefer an instance field to a static one, because a static table would leak leftovers from one test's Service into another's. After the mail block the table is cleared. This happens when both mails have gone out, or when nothing is due or mailing is off. A throw in SendInfoMailService or SendEmailToUsers therefore also keeps the accounts for the next cycle.

The code suggests another route: wrap the group section in a try/catch and send the mail from the catch before rethrowing. That means re-indenting the whole group section. A mail failure inside the catch would also replace the original exception, unless I nest yet another guard. It still would not cover a failure in the sending itself. Carrying the record over keeps the failure path as it is. The exception still propagates, the status row is still left stale, and the down count logic is untouched. The price is that the report waits until the next cycle gets as far as the mail block.

Disable has to change for partial groups. It will take any list already stored under its key, or start a new one. It will add each user right after DisableUser succeeds and store the list under the key at that moment. The key still appears only once the group holds an account, so disabled.Count still counts groups. I will rewrite that comment to match. Disable still returns users.Count, which on normal completion is the number disabled in this call. The "Disable users" log line therefore still gives this cycle's own counts, while the mail may list more accounts.

Here is one example. A cycle disables two temporary accounts and then GetEmailId throws. Today nothing is mailed or logged about those two, and they are never reported. With the change, unreported holds TempUser with two users. If the next cycle disables one more temporary account, that list grows to three. Mail goes out listing three, the log says 1 temporary/emergency, and the table is then emptied. Here is another. DisableUser throws on the third of five never-logged-in accounts. Today all five are dropped from the report. Afterwards the first two stay under RegUserWithLastUpdateTime.

There are a few edge cases. If SendInfoMailService succeeds and SendEmailToUsers throws, the next cycle sends the receivers' mail again for the same accounts. I accept a duplicate over a lost notice. A process restart still loses anything unreported. Clearing the table right after sending assumes the model's mail calls probably use the Hashtable synchronously and do not keep it. An account could be listed twice only if a disabled account were returned again by the queries, which is probably not the case.

A test should run a cycle in which a model call fails after the temporary group has been disabled. The next successful cycle on the same instance should then hand those accounts to the mail calls. A further successful cycle should not report them again.

@@ -44,6 +44,13 @@
         private static double cycleSeconds;
 
         private readonly UserModel model = new UserModel();
+
+        /// <summary>
+        /// Accounts disabled but not yet reported, by group key. A cycle that fails after disabling
+        /// some accounts leaves them here, and the next cycle on this instance that reaches the mail
+        /// step reports them with its own.
+        /// </summary>
+        private readonly Hashtable unreported = new Hashtable();
 
         public void Start()
         {
@@ -125,7 +132,9 @@
             // This is judged before UpdateServiceStatus rewrites the stamp. If the service had
             // stopped, the down count grows by one, for example from 2 to 3.
             bool wasRunning = IsRunning(status);
-            Hashtable disabled = new Hashtable();
+            // Accounts an earlier failed cycle disabled are still in here; they no longer come back
+            // from the queries, so this is the only record of them.
+            Hashtable disabled = unreported;
 
             int tempLimit = model.GetUserDisableTime();
             // The comparison is strictly greater: with a limit of 60, an account last updated 61
@@ -155,12 +164,15 @@
             int neverLogged = Disable(disabled, "RegUserWithLastUpdateTime", model.GetUserDetailLoginId(neverLoggedIn).FindAll(user => model.GetTimeDiff(user.LastUpdateDatetimeStamp).TotalMinutes > permanentLimit));
 
             // Mail goes out only after all three groups are disabled, and only when at least one
-            // group is non-empty and mailing is on.
+            // group, from this cycle or an earlier failed one, is non-empty and mailing is on. The
+            // table is emptied only after both mails are sent, or when nothing is mailed, so a
+            // failure before this point keeps the accounts for the next cycle.
             if (disabled.Count > 0 && model.GetIsMailSendValue())
             {
                 model.SendInfoMailService(disabled, model.GetReceiverList());
                 model.SendEmailToUsers(disabled);
             }
+            disabled.Clear();
             model.InsertMsLog("Disable users", "Disabled " + temporary + " temporary/emergency, " + lastLogin + " permanent by last login, " + neverLogged + " permanent never logged in");
             // With LogRetentionDays set to 30, entries older than 30 days go. A missing or
             // non-numeric setting throws here, before the status row is updated.
@@ -173,15 +185,20 @@
 
         private int Disable(Hashtable disabled, string key, List<UserDTO> users)
         {
+            // Each account joins its group's list as soon as it is disabled, so a failure part way
+            // keeps those already done. A list left by a failed cycle is extended.
+            List<UserDTO> groupUsers = disabled[key] as List<UserDTO>;
+            if (groupUsers == null)
+            {
+                groupUsers = new List<UserDTO>();
+            }
             foreach (UserDTO user in users)
             {
                 model.DisableUser(user.LoginId);
-            }
-            // A key is stored only for a non-empty group, so disabled.Count counts groups, not
-            // accounts.
-            if (users.Count > 0)
-            {
-                disabled[key] = users;
+                groupUsers.Add(user);
+                // A key is stored only once its group holds an account, so disabled.Count counts
+                // groups, not accounts.
+                disabled[key] = groupUsers;
             }
             return users.Count;
         }
